On the rack page, once an accessory group is selected it can only be exchanged for another one. There is no way to drop the selection, so the rack keeps showing only the slots that suit that group, and the user cannot get back to the normal view of fitted slots. Please offer a bindable command, ClearAccessoryGroupSelectionCommand, that leaves no group selected and restores the default highlighting. It should be available only while a group is selected and no group rebuild is loading in the background. The slot selection and the fitted modules must stay untouched.

The page exposes commands for editing, clearing and deselecting slots, for the overview and for information, but none that concerns the accessory group. When a group is chosen, OnAccessoryGroupSelected applies group-specific highlighting through SetSlotHighlighting and then re-evaluates the edit command. HighlightAll, which marks the main module slot and every slot with an MLFB, returns at once while any selectable group is selected. So the page has a default view and a group view, and nothing on its command surface leads from the second back to the first.

The group also survives rebuilds: SelectAccessoryGroup looks for a new group with the last selected id and sets Selected on it. That is sensible while the user is fitting modules, but it means that changing the configuration is no dependable way out either. The selection disappears only if no new group has a matching id, which is an accident of the product data and not something a user can ask for.

I add a DelegateCommand to the page, since that is how its other actions are offered and a view can bind to it in the same way. The alternative is to make a second click on the selected group switch it off inside OnAccessoryGroupSelected. I decide against it because that handler would have to know whether the group was already selected before the event, and the group view model may well have set its own flag by then; that would have to be checked first. It would also change what an existing gesture does, whereas a separate command leaves selection exactly as it is.

The action itself is short. It sets Selected to false on every selectable group and then calls HighlightAll. The order matters, because calling HighlightAll first would hit the early return and leave the highlighting alone. Take a rack with a main module, slot A holding a module and slot B empty, and a group whose highlighting marks B but not A. Under the present lines HighlightAll returns immediately, so B stays marked and A stays unmarked. With the command, no group is selected any more, so A becomes highlighted because its MlfbOption has a value, the main module slot is highlighted, and B is not.

Availability needs more care than the action. A rebuild in the background probably captures the selected id before it starts and reselects that group at the end, so a clear in between would be silently undone. I therefore make the command unavailable while IsLoadingAccessoryGroups is true, and the setter of that property announces the change. The execute method repeats the same check, so a caller that invokes it without asking first does no harm.

The answer also changes when a group is selected and when a rebuild finishes, so both places have to raise CanExecuteChanged. In SelectAccessoryGroup the present early return is in the way: with a last id of "G1" and no new group of that id, the method leaves before anything could be announced, and a bound button could stay enabled with nothing to clear. I turn the return into a plain condition so that the notification goes out in both cases; which group gets selected does not change. The edit command depends on the group selection as well, so clearing re-evaluates it too. An accessory slot may therefore stop being editable after a clear, which fits the rule that already ties editing to the group.

The constructor signature stays as it is, so MasterViewModel, which creates the page with five arguments, is unaffected. The constructor comment claiming that only the edit command has a CanExecute becomes false and has to be reworded. What still needs checking is whether SiriusModel remembers the last chosen group on its own; if it does, it would not hear about the clear.

A test should pin down that the command is unavailable with no group selected and while loading, and available once a group is selected. After execution no group is selected, the highlighting matches the default for occupied, empty and main module slots, and the selected slot is still selected. A further case should rebuild with an id that no longer exists and expect CanExecuteChanged to be raised.

@@ -96,8 +96,10 @@
       _fastMode = fastMode;
       _refreshAsync = refreshAsync;
       SiriusModel = siriusModel;
-      // Only the edit command has a CanExecute; OnSlotSelected and OnAccessoryGroupSelected raise
-      // CanExecuteChanged because its answer depends on the slot and group selection.
+      // Only the clear group and edit commands have a CanExecute. Both depend on the group
+      // selection, so OnAccessoryGroupSelected raises CanExecuteChanged for both; OnSlotSelected
+      // raises it for the edit command, which also depends on the slot selection.
+      ClearAccessoryGroupSelectionCommand = new DelegateCommand(OnClearAccessoryGroupSelectionCommandExecute, OnClearAccessoryGroupSelectionCommandCanExecute);
       EditSelectedSlotCommand = new DelegateCommand(OnEditSelectedSlotCommandExecute, OnEditSelectedSlotCommandCanExecute);
       ClearSelectedSlotCommand = new DelegateCommand(OnClearSelectedSlotCommandExecute);
       GoToOverviewCommand = new DelegateCommand(OnGoToOverviewCommandExecute);
@@ -105,6 +107,11 @@
       DelectSlotCommand = new DelegateCommand(OnDelectSlotCommandExecute);
     }
 
+    /// <summary>
+    /// Leaves no accessory group selected and returns the rack to its default highlighting.
+    /// </summary>
+    public DelegateCommand ClearAccessoryGroupSelectionCommand { get; }
+
     public DelegateCommand ClearSelectedSlotCommand { get; }
 
     public DelegateCommand DelectSlotCommand { get; }
@@ -126,6 +133,7 @@
           return;
         _isLoadingAccessoryGroups = value;
         RaisePropertyChanged(() => IsLoadingAccessoryGroups);
+        ClearAccessoryGroupSelectionCommand.RaiseCanExecuteChanged();
       }
     }
 
@@ -303,6 +311,31 @@
         slot.IsHighlighted = slot.MlfbOption.HasValue || slot.IsMainModuleSlot;
     }
 
+    /// <summary>
+    /// Unavailable while groups are loading, because the running rebuild reselects the group that
+    /// was selected when it started and would undo the clearing.
+    /// </summary>
+    private bool OnClearAccessoryGroupSelectionCommandCanExecute()
+    {
+      return !IsLoadingAccessoryGroups && GetSelectedAccessoryGroup() != null;
+    }
+
+    /// <summary>
+    /// Deselects every selectable group and restores the default highlighting; the slot selection
+    /// and the modules in the slots stay as they are.
+    /// </summary>
+    private void OnClearAccessoryGroupSelectionCommandExecute()
+    {
+      if (!OnClearAccessoryGroupSelectionCommandCanExecute())
+        return;
+      // The groups are deselected first, because HighlightAll does nothing while one is selected.
+      foreach (SelectableAccessoryGroupViewModel accessoryGroup in AccessoryGroups.OfType<SelectableAccessoryGroupViewModel>())
+        accessoryGroup.Selected = false;
+      HighlightAll();
+      ClearAccessoryGroupSelectionCommand.RaiseCanExecuteChanged();
+      EditSelectedSlotCommand.RaiseCanExecuteChanged();
+    }
+
     private bool IsDeviceWithSlotSelection()
     {
       return SiriusModel.IsDeviceWithSlotSelection(Core.GetCurrentDevice());
@@ -330,6 +363,7 @@
       SetSlotHighlighting(allowedWithAccessories, allowedWithOnlyMainModule);
       accessoryViewModel.Reset();
       coreForAccessoryGroups.Reset();
+      ClearAccessoryGroupSelectionCommand.RaiseCanExecuteChanged();
       EditSelectedSlotCommand.RaiseCanExecuteChanged();
     }
 
@@ -653,9 +687,10 @@
     private void SelectAccessoryGroup(string lastAccessoryGroupId)
     {
       SelectableAccessoryGroupViewModel accessoryGroup = AccessoryGroups.OfType<SelectableAccessoryGroupViewModel>().ToList().FirstOrDefault(a => a.AccessoryGroupId == lastAccessoryGroupId);
-      if (accessoryGroup == null)
-        return;
-      accessoryGroup.Selected = true;
+      if (accessoryGroup != null)
+        accessoryGroup.Selected = true;
+      // Raised without a match too, because the rebuild may have dropped the selected group.
+      ClearAccessoryGroupSelectionCommand.RaiseCanExecuteChanged();
     }
 
     private void SetMlfbInAccessoryViewModel(UserSelectionConfiguratorComposition slot, ChooseModuleViewModel target)
